A square access plate has to have the same size entered twice, as both PLATE_LENGTH and PLATE_WIDTH. If only one is filled in, the other side is taken as zero and the plate has no usable footprint. Let a single positive dimension describe a square plate, whichever of the two it is. Plates with both dimensions, or with neither, must keep the sizes they have today.

Setup reads PLATE_LENGTH and PLATE_WIDTH independently and stores each one as it comes in componentLength and componentWidth. Nothing relates the two, so a record that carries only one dimension leaves the other side at whatever GetDoubleValue gives for an empty property. That is probably zero, though it still has to be checked against the API. The length matters twice: it is a side of the plate, and it is also the argument to portInitializationSetup, so a missing length probably affects the port placement as well as the shape.

A square plate is the one case where a single number is a full description, so I want the missing side to take the value of the given one. I resolve this right where the two values are read, before portInitializationSetup runs, so the port setup and the stored fields agree on the same length. Patching the values later, at drawing time, would leave the port setup working with the unresolved length. I also considered deriving a missing side from mainDiameter, which is assigned just above, but that would invent a size nobody entered, while copying the other side only uses a number the user supplied.

The rule is symmetric, so I read both raw values into locals first and pass them to one small helper in both orders. If I overwrote componentLength and then looked at it again for the width, the outcome would still be right here, but it would be harder to see that neither side depends on the order. With PLATE_LENGTH 200 and PLATE_WIDTH 0, the present lines give 200 by 0; the new ones give 200 by 200. With PLATE_LENGTH 0 and PLATE_WIDTH 150, the present lines give 0 by 150 and call portInitializationSetup with 0; the new ones give 150 by 150 and pass 150.

The substitution happens only when one side is zero or negative and the other is positive. A 200 by 100 plate therefore stays 200 by 100, and when neither side is positive both values pass through untouched, so such a record behaves as it does now. A negative side next to a positive one counts as not given, which is a change too, but a negative plate side has no sensible meaning. The thickness calculation from componentOverallDiameter doesn't involve either side, so it stays as it is. I don't write the resolved size back to the EC properties: the record keeps what the user entered, and anything that reads PLATE_WIDTH directly will still find it empty.

A test should pin down the four combinations: both sides given and different, only the length, only the width, and neither. For the width-only case it should also check that the port setup receives the resolved length and not zero, since that is the part most easily broken if someone later reorders Setup.

@@ -24,6 +24,27 @@
     ------------------------------------------------------------------------------*/
     public AccessPlate()
         {
+        }
+
+    /*--------------------------------------------------------------------------------**//**
+    * Resolves one side of the plate. A square plate may be described by a single
+    * dimension, so a side that is not given takes the value of the other side.
+    * If neither side is given the value is returned as it is.
+    * @param side       The value entered for the side to resolve
+    * @param otherSide  The value entered for the other side of the plate
+    * @return The length to use for the side
+    * @bsimethod
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    private static double ResolvePlateSide
+    (
+    double side,
+    double otherSide
+    )
+        {
+        if (side <= 0.0 && otherSide > 0.0)
+            return otherSide;
+
+        return side;
         }
 
     /*--------------------------------------------------------------------------------**//**
@@ -74,8 +95,13 @@
             }
 
         mainDiameter = (tempPort).Diameter;
-        componentLength    = _bmECObject.GetDoubleValue ("PLATE_LENGTH");
-        componentWidth     = _bmECObject.GetDoubleValue ("PLATE_WIDTH");
+
+        // A single dimension is enough for a square plate. Resolve both sides before the ports are set up from the length.
+        double plateLength = _bmECObject.GetDoubleValue ("PLATE_LENGTH");
+        double plateWidth  = _bmECObject.GetDoubleValue ("PLATE_WIDTH");
+        componentLength    = ResolvePlateSide (plateLength, plateWidth);
+        componentWidth     = ResolvePlateSide (plateWidth, plateLength);
+
         componentOverallDiameter = _bmECObject.GetDoubleValue ("PLATE_THKNS_PLUS_PIPEOD");
         componentHeight = componentOverallDiameter - tempDiameter;
         portInitializationSetup (componentLength);
